On the ending select screen, picking an ending disables every ending button and shows that ending's effect. After that the player cannot go back: the buttons stay disabled and the effect stays on screen until the scene starts again. If the player changes their mind, for example in the confirmation step, they are stuck. The screen should offer a way to take back a pick: hide the effect that is shown and make the buttons usable again. Scenes should also be able to opt in to cancelling with the device back key. Screens that do not opt in should behave exactly as they do now.

Today the manager has one call that reacts to a pick, `ShowEndingSelectEffect(endingId)`. It loops over `endingSelectButtons`, sets each button's `enabled` to false, and then activates `selectEndingEffectObjects[endingId]`. The only place that turns the buttons back on is the loop at the top of `Start`. The comment in `ShowEndingSelectEffect` says this plainly: the buttons stay disabled until `Start` runs again, so only one ending can be picked. Nothing in the class hides an effect object once it is active.

That is the gap. The effect is probably a confirmation step, since the dialog button code calls `ShowEndingSelectEffect(endingId)` and works with `nowSelectingEndingID` around it. A pick is therefore a one-way door inside the scene. A player who picks ending 1, sees its effect and wants ending 2 instead has no way back short of reloading the scene. The manager is the natural owner of the undo, because it owns both arrays involved and is the one that turned things off.

I want a public `CancelEndingSelectEffect()` that reverses exactly what `ShowEndingSelectEffect` did. To reverse it, the manager must remember which effect it activated. So I add a private `shownEffectEndingId`, starting at -1 and set to `endingId` once the effect object has been activated. I set it after the `SetActive(true)` call on purpose. An out-of-range `endingId` still throws from the array index as it does today, and in that case the state never records an effect that was never shown. I also add a read-only `IsShowingEndingSelectEffect` that is true when the id is 0 or more. Other UI code, such as the dialog, can ask whether there is anything to cancel without knowing the sentinel.

I considered a simpler cancel that deactivates every entry of `selectEndingEffectObjects` and re-enables the buttons without tracking anything. That version would touch objects this class never activated, possibly ones the scene enables for its own reasons. It would also always run even when nothing was picked. Tracking the one id keeps the cancel symmetric with the show and lets it be a true no-op when there is nothing to undo.

Both `Start` and `ShowEndingSelectEffect` already set `enabled` on every button, and the cancel needs the same loop a third time. So I fold the loop into a private `SetEndingSelectButtonsEnabled(bool)` and call it from all three places. For `Start` this is a pure refactor: it still sets every button to enabled first, in the same order relative to the rest of its work. The comment above that call stays true, because `ShowEndingSelectEffect` still disables all of them. I put the helper next to `ApplyFinishButtonState`, the other private view helper, and leave that method unchanged.

The cancel does three things: it deactivates `selectEndingEffectObjects[shownEffectEndingId]`, resets `shownEffectEndingId` to -1, and enables the buttons. I deliberately leave `nowSelectingEndingID` alone. It is a static that `Button_EndingSelect` sets on each pick. The dialog and the story flow read it to decide which ending to record and play, and the tests set it directly. Clearing it on cancel would mean guessing at a neutral value. 0 is a valid ending, so it is no neutral value. The next pick overwrites it anyway, and nothing should read it while the player is back on the select screen without a pick.

For the back key, `Update` is empty today. A serialized `cancelSelectionWithBackKey` that defaults to false lets a scene opt in. When it is on and an effect is shown, `Input.GetKeyDown(KeyCode.Escape)` calls the cancel. Escape is what Unity reports for the Android back button. I keep it opt-in because other screens or a dialog may already handle the back key. Cancelling here on every press could then fire twice or fight with them, and with the default off, existing scenes see no change at all. Checking `IsShowingEndingSelectEffect` before reading the key is cheap and skips the input check on most frames.

Here is one example with the values. Under the present lines, `ShowEndingSelectEffect(1)` leaves every button with `enabled` false and `selectEndingEffectObjects[1]` active, and there is no call that gets out of that state. Under the new lines the same call gives the same visible result, and `shownEffectEndingId` becomes 1. A following `CancelEndingSelectEffect()` deactivates `selectEndingEffectObjects[1]`, sets the id back to -1 and enables every button. A second `CancelEndingSelectEffect()` right after finds `IsShowingEndingSelectEffect` false and returns without touching anything.

One edge case is calling `ShowEndingSelectEffect` twice without a cancel in between, say with 0 and then 2. That cannot happen through the buttons, since they are disabled after the first pick, but code could call it directly. Both effects would end up active, as they would today, and the tracked id would be 2, so a cancel hides only effect 2. I leave that as is rather than make the show call hide a previous effect. That would change what the existing show does, and the task does not ask for it.

Scene reloads need no extra handling. `shownEffectEndingId` is an instance field with an initializer of -1, so a freshly loaded manager starts with nothing to cancel. `Start` still enables the buttons as before. `SetEndingReadStatus` and `ApplyFinishButtonState` are untouched. The finish buttons and the saved flags have nothing to do with a pending pick, so cancelling does not touch saved data.

Comments that the change makes false have to be mended. The header says that picking an ending disables all buttons and shows the effect, so I add a sentence that the pick can be cancelled, optionally with the back key. The comment in `ShowEndingSelectEffect` claims the buttons stay disabled until `Start` runs again. It now has to say "until `Start` runs again or the pick is cancelled", and that only one ending can be picked at a time. The new public members get short summaries in the same style as the existing ones.

A test should pin down the round trip in the prefab-based flow tests. After `ShowEndingSelectEffect(1)`, `IsShowingEndingSelectEffect` is true, every ending button is disabled and effect 1 is active. After `CancelEndingSelectEffect()`, effect 1 is inactive, every button is enabled and the property is false. A cancel with nothing shown changes nothing, and `nowSelectingEndingID` keeps the value the test set, such as 1. A further case is that a second pick after a cancel works and shows the newly chosen effect.

@@ -2,7 +2,8 @@
  * Drives the ending select screen. Start re-enables every ending button and shows view buttons
  * only for endings already seen. It also sets and saves the isExitFromEndingSelect flag, shows
  * debug buttons only in debug-visible mode, and reports the screen name to analytics. Picking an
- * ending disables all buttons and shows that ending's effect.
+ * ending disables all buttons and shows that ending's effect. The pick can be cancelled, which
+ * hides the effect and enables the buttons again, optionally with the back key.
  */
 using Dortefen.PageFlow;
 using Casual;
@@ -26,6 +27,21 @@
     [SerializeField]
     private Button[] endingSelectButtons = null;
 
+    // When true, the device back key cancels a pick while its effect is shown.
+    [SerializeField]
+    private bool cancelSelectionWithBackKey = false;
+
+    // Index of the effect shown by ShowEndingSelectEffect, or -1 when none is shown.
+    private int shownEffectEndingId = -1;
+
+    /// <summary>
+    /// True while an ending has been picked and its effect is shown.
+    /// </summary>
+    public bool IsShowingEndingSelectEffect
+    {
+        get { return shownEffectEndingId >= 0; }
+    }
+
     // コンソール開発用
     [ContextMenu("isEndingShowed all true")]
     private void EndingAllShowed()
@@ -42,10 +58,7 @@
     void Start()
     {
         // Buttons are re-enabled here because ShowEndingSelectEffect disables all of them.
-        foreach(var curButton in endingSelectButtons)
-        {
-            curButton.enabled = true;
-        }
+        SetEndingSelectButtonsEnabled(true);
 
         ApplyFinishButtonState();
 
@@ -75,6 +88,18 @@
     // Update is called once per frame
     void Update()
     {
+        if (cancelSelectionWithBackKey && IsShowingEndingSelectEffect && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelEndingSelectEffect();
+        }
+    }
+
+    private void SetEndingSelectButtonsEnabled(bool isEnabled)
+    {
+        foreach (var curButton in endingSelectButtons)
+        {
+            curButton.enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -122,13 +147,29 @@
 
     public void ShowEndingSelectEffect(int endingId)
     {
-        foreach (var curButton in endingSelectButtons)
+        SetEndingSelectButtonsEnabled(false);
+
+        // endingId indexes selectEndingEffectObjects. The buttons stay disabled until Start runs
+        // again or the pick is cancelled, so only one ending can be picked at a time.
+        selectEndingEffectObjects[endingId].SetActive(true);
+        shownEffectEndingId = endingId;
+    }
+
+    /// <summary>
+    /// Takes back the pick made by ShowEndingSelectEffect: hides the shown effect and enables the
+    /// ending buttons again. Does nothing when no effect is shown. nowSelectingEndingID is left
+    /// as it is; the next pick overwrites it.
+    /// </summary>
+    public void CancelEndingSelectEffect()
+    {
+        if (!IsShowingEndingSelectEffect)
         {
-            curButton.enabled = false;
+            return;
         }
 
-        // endingId indexes selectEndingEffectObjects. The buttons stay disabled until Start runs
-        // again, so only one ending can be picked.
-        selectEndingEffectObjects[endingId].SetActive(true);
+        selectEndingEffectObjects[shownEffectEndingId].SetActive(false);
+        shownEffectEndingId = -1;
+
+        SetEndingSelectButtonsEnabled(true);
     }
 }
